Once AddSubLogger has joined a child logger to a parent, the link cannot be managed. Its threshold is fixed, the child cannot be detached without being disposed, and a child that outlives its parent keeps the dead link for good. Two loggers attached to each other are accepted and then pass an entry round without end. We want to change the threshold of an attached child and to detach it, also from inside a running handler. Links to disposed parents should disappear, and attachments that close a loop should be refused with an exception. Existing chains must behave as before.

AddSubLogger builds its relay as a plain Logger with the threshold and prefix, gives it this logger as its handler, and puts it into the child's handler list. The relay lives in a local variable and the method returns the child, so no caller ever holds a reference to the relay. That is the root of the problem: RemoveHandler needs the very object that was added, and SetLevel has to be called on the relay itself, yet no caller can name it.

The workarounds are all poor. Raising the child's own level also silences the child's other handlers. Raising the parent's level also silences the parent and every other child. Disposing the child cuts the link, but also ends the child. Someone who wants one noisy component to stop flooding the main log for a while has no call for it.

The obvious remedy is a table of children inside the parent, but I don't want that. Today references run only one way, from child to relay to parent, so a short-lived child of a long-lived parent can be collected without any ceremony. A table in the parent would keep every such child alive until someone detaches it, and that would be a leak for code which is correct now. The child's handler list already holds the relay, so the information exists; the relay only has to be recognisable.

So I make the relay a small private class, Relay, which derives from Logger and remembers its parent. Deriving from Logger means filtering, prefixing and forwarding stay exactly the code that runs now, and the child sees one more handler as before. Given a child, the parent looks through that child's handlers for relays that lead to itself. SetSubLoggerLevel sets the level on those, and RemoveSubLogger takes them out. Returning the relay from AddSubLogger instead is no option, because callers get the child back and may chain on it.

Take a parent at level Info with a child attached at Warning under the prefix "sub: ". An Info entry from the child stops at the relay today, and nothing can change that. After parent.SetSubLoggerLevel(child, LogLevel.Info) the same call delivers the message with "sub: " in front. After parent.RemoveSubLogger(child) neither Info nor Error from the child reaches the parent, while handlers added directly to the child still receive both.

Both calls return a bool that says whether a direct link was found. A child can be attached twice to one parent, and then each entry arrives twice; that stays allowed, and both calls act on every link between the pair. A child that reaches the parent through a logger in the middle has no direct link, so the answer is false and the middle link stays. A disposed child has an empty handler list and also gives false, while a disposed parent throws ObjectDisposedException like the members around it.

Timing deserves a sentence in the documentation comments. Entries are queued and the child's Handle runs later on the logger thread, so an entry that is still waiting when the child is detached no longer reaches the parent, and a new threshold applies to waiting entries too. Removing a handler already works that way, since the list is read at delivery, so I keep the same rule.

Detaching from inside a handler is a natural use, for instance a handler on the parent that decides it has heard enough from a child. At present Handle enumerates the live list while handlers run. The lock is no help, because it is re-entrant on the same thread, so any change to that list makes the next step of the enumeration throw InvalidOperationException. I let Handle walk a copy of the list instead. The cost is one small array per delivered entry at each logger it passes through, and the order of handlers does not change. It also means that a handler which adds or removes handlers on the logger being delivered no longer breaks the loop; a plain handler removed this way still gets the entry in progress.

With a copy, a relay just removed by an earlier handler would still receive the current entry. RemoveSubLogger therefore also disposes the relay, whose Handle then drops whatever it is given. That makes the promise simple: once the call returns, the link starts no further delivery to the parent, whichever thread made the call.

Disposing the parent sets its flag and clears its own handlers, but it doesn't know its children, so their relays stay behind. Entries sent through them vanish quietly, which is right, but a child that sees several parents come and go collects one useless relay for each and keeps the parent object alive. I have the child drop relays with a disposed parent when it next delivers an entry. A child that never logs again keeps its last ones, which is an acceptable price for not holding children in the parent.

The loop is the remaining gap. If a.AddSubLogger(b, LogLevel.Debug) is followed by b.AddSubLogger(a, LogLevel.Debug), both succeed today. The first a.Error("x") then goes from a through a relay to b, through the other relay to a again, and so on, all nested on the logger thread until the stack runs out and the process ends. Under the new lines the second attachment throws InvalidOperationException and leaves the first link intact. Attaching a logger to itself is refused in the same way.

I put that check in AddHandler and not in AddSubLogger. A Logger can be passed directly as a handler, which makes the same loop possible without a relay, and AddSubLogger goes through AddHandler on the child anyway. The search follows handlers that are themselves loggers, so relays need no special case. A custom handler that wraps a logger stays opaque to it. Two threads adding opposite links at the same instant can also slip past; a global lock around check and add would close that, but it could deadlock against a handler which attaches loggers while its own logger's lock is held, so I accept the narrow race.

Lock order matters for the same reason. Delivery holds the child's lock, then the relay's, then the parent's, and a parent handler may now ask for the child's lock. If the loop search held a child's lock while waiting for a parent's, those two could block each other. It therefore copies each list under its lock and releases it before going further up. The two new calls hold the child's lock and at most the relay's.

Tests should pin the threshold change in both directions, detaching with a direct handler still working on the child, a double attachment removed by one call, and false for a logger that was never attached. Two more should cover detaching from within a parent handler and the refused loop, both direct and through a third logger, with the existing link still delivering afterwards. Existing expectations about prefix and threshold after AddSubLogger have to pass untouched.

@@ -3,7 +3,10 @@
  * later calls this object's Handle to apply the prefix and pass the entry to each registered
  * handler. Loggers chain through AddSubLogger, which puts a relay with its own level and prefix
  * between a child logger and this one, so entries flow child, relay, parent, each stage filtering
- * again. The handler list lock also guards level changes and disposal.
+ * again. Only the child's handler list holds the relay, so a parent never keeps its children alive;
+ * SetSubLoggerLevel and RemoveSubLogger look it up there, and the child drops it once the parent is
+ * disposed. AddHandler refuses links that would close a loop. The handler list lock also guards
+ * level changes and disposal; only Handle holds a child's lock while it takes a parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,33 @@
         private readonly List<ILogHandler> handlers = new List<ILogHandler>();
         private readonly string prefix = string.Empty;
 
+        /// <summary>
+        /// The stage between a sub logger and its parent. It filters and prefixes like any other
+        /// logger, and also remembers the parent, so that the link can be found again in the
+        /// handler list of the sub logger.
+        /// </summary>
+        private sealed class Relay : Logger
+        {
+            private readonly Logger parent;
+
+            public Relay(Logger parent, LogLevel threshold, string prefix) : base(prefix)
+            {
+                this.parent = parent;
+                SetLevel(threshold);
+                AddHandler(parent);
+            }
+
+            public bool IsDead
+            {
+                get { return parent.disposed; }
+            }
+
+            public bool LeadsTo(Logger logger)
+            {
+                return ReferenceEquals(parent, logger);
+            }
+        }
+
         public void Debug(string message)
         {
             if (disposed)
@@ -139,11 +169,20 @@
             Log(new LogEntry(LogLevel.Error, msg));
         }
 
+        /// <summary>
+        /// Attaches sublogger to this logger without a prefix for its entries.
+        /// </summary>
         public Logger AddSubLogger(Logger sublogger, LogLevel threshold)
         {
             return AddSubLogger(sublogger, threshold, string.Empty);
         }
 
+        /// <summary>
+        /// Passes entries of sublogger that reach the threshold on to this logger, with the prefix
+        /// in front, and returns sublogger. SetSubLoggerLevel changes the threshold later and
+        /// RemoveSubLogger ends the link. Throws InvalidOperationException when entries of this
+        /// logger already flow into sublogger, or when both are the same logger.
+        /// </summary>
         public Logger AddSubLogger(Logger sublogger, LogLevel threshold, string prefix)
         {
             if (disposed)
@@ -152,7 +191,7 @@
             }
             // The relay's only handler is this logger, so its Handle forwards straight into this
             // logger's Handle; the threshold and prefix apply only to entries from sublogger.
-            var relay = new Logger(prefix).SetLevel(threshold).AddHandler(this);
+            var relay = new Relay(this, threshold, prefix);
             sublogger.AddHandler(relay);
             return sublogger;
         }
@@ -171,6 +210,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes the threshold for entries that come from sublogger, leaving the levels of both
+        /// loggers alone. Entries still queued are measured against the new threshold. When
+        /// sublogger was attached more than once, every link gets the threshold. Returns false when
+        /// sublogger is not attached directly to this logger.
+        /// </summary>
+        public bool SetSubLoggerLevel(Logger sublogger, LogLevel threshold)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(string.Empty);
+            }
+
+            lock (sublogger.handlers)
+            {
+                var relays = sublogger.FindRelaysTo(this);
+                foreach (var relay in relays)
+                {
+                    relay.SetLevel(threshold);
+                }
+                return relays.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler, which may itself be a logger. Throws InvalidOperationException when that
+        /// logger already passes its entries on to this one.
+        /// </summary>
         public Logger AddHandler(ILogHandler h)
         {
             if (disposed)
@@ -178,6 +245,13 @@
                 throw new ObjectDisposedException(string.Empty);
             }
 
+            // In a loop every entry would be handled again and again until the stack overflows.
+            var logger = h as Logger;
+            if (logger != null && logger.Reaches(this))
+            {
+                throw new InvalidOperationException("Adding this handler would make the loggers form a loop.");
+            }
+
             lock (handlers)
             {
                 handlers.Add(h);
@@ -196,6 +270,86 @@
             {
                 handlers.Remove(h);
             }
+        }
+
+        /// <summary>
+        /// Ends every direct link from sublogger to this logger; other handlers of sublogger stay.
+        /// Entries of sublogger that are still queued no longer reach this logger. Returns false
+        /// when sublogger is not attached directly to this logger.
+        /// </summary>
+        public bool RemoveSubLogger(Logger sublogger)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(string.Empty);
+            }
+
+            lock (sublogger.handlers)
+            {
+                var relays = sublogger.FindRelaysTo(this);
+                foreach (var relay in relays)
+                {
+                    sublogger.handlers.Remove(relay);
+                    // When a handler makes this call, the delivery in progress may still hold the
+                    // relay; once disposed, the relay drops the entry.
+                    relay.Dispose();
+                }
+                return relays.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the relays from this logger to the given parent. The caller holds the lock on
+        /// handlers.
+        /// </summary>
+        private List<Relay> FindRelaysTo(Logger parent)
+        {
+            var relays = new List<Relay>();
+            foreach (var h in handlers)
+            {
+                var relay = h as Relay;
+                if (relay != null && relay.LeadsTo(parent))
+                {
+                    relays.Add(relay);
+                }
+            }
+            return relays;
+        }
+
+        private static bool IsDeadRelay(ILogHandler h)
+        {
+            var relay = h as Relay;
+            return relay != null && relay.IsDead;
+        }
+
+        /// <summary>
+        /// Tells whether entries handled by this logger can arrive at target, directly or through
+        /// other loggers.
+        /// </summary>
+        private bool Reaches(Logger target)
+        {
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            // The lock is released before moving on, because a handler of a parent may be waiting
+            // for the lock of a child.
+            ILogHandler[] current;
+            lock (handlers)
+            {
+                current = handlers.ToArray();
+            }
+
+            foreach (var h in current)
+            {
+                var next = h as Logger;
+                if (next != null && next.Reaches(target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Log(ILogEntry e)
@@ -233,9 +387,13 @@
 
             lock (handlers)
             {
-                // Handlers run while the lock is held, so AddHandler, RemoveHandler, SetLevel and
-                // Dispose on other threads wait until all have run.
-                foreach (var h in handlers)
+                // A disposed parent does not know its sub loggers, so they drop the link here.
+                handlers.RemoveAll(IsDeadRelay);
+
+                // Handlers run while the lock is held, so AddHandler, RemoveHandler, SetLevel,
+                // Dispose and changes to this logger's links to its parents wait on other threads
+                // until all have run. A handler may make these calls itself, hence the copy.
+                foreach (var h in handlers.ToArray())
                 {
                     h.Handle(x);
                 }
@@ -254,6 +412,8 @@
                 }
 
                 disposed = true;
+                // This also ends the links to parents. Relays that lead here from sub loggers are
+                // dropped by each sub logger when it next passes on an entry.
                 handlers.Clear();
             }
         }
